Aspect_SequenceOfColor only moves colors one at a time. Reading a whole sequence through Value walks the node chain from the first node for every index, and adding several colors means a hand-written loop that leaves the sequence half filled if the source fails midway. Callers who prepare colors for a color scale, or read them back, need to append, prepend or insert a whole set in its given order, and to read all colors or a contiguous index range in one pass. A failing source or a null color must leave the sequence untouched. Existing members keep their behavior.

For adding and reading colors, the wrapper has single-element operations only. Append and Prepend each take one Quantity_Color and make one Module1 call, InsertBefore takes an index and one color, and Value returns one color for one index. Apart from Split, which takes another Aspect_SequenceOfColor, nothing accepts or returns a set of colors. That matters because AIS_ColorScale has SetColors and GetColors, which both take a whole Aspect_SequenceOfColor, so a caller naturally holds a full list of colors on the managed side and wants to turn it into a sequence, or the reverse.

Reading has a cost that comes directly from how Value works. It loads the first node from the word at offset 8 and then follows one link for each index above 1. Every call starts again from the first node, because no position survives between calls. That is reasonable for one lookup, but it is a poor basis for reading everything.

With 100 colors, a loop over Value(1) to Value(100) follows 0 links, then 1, then 2, and so on up to 99, which adds up to 4950 links. A single walk needs one link read per color, so 100 for the same result. The gap grows with the square of the count. A typical color scale is probably small, so I see this mostly as a matter of offering the right operation, not as an urgent performance problem.

For reading, I want GetRange(theFirst, theLast) as the basic operation and ToArray as the case that covers Lower to Upper. GetRange finds the node for theFirst once, then copies a color and follows a link for each result element. Both bounds are inclusive and 1-based, which matches the index convention that the class already states for Lower and Upper.

Value and GetRange need the same starting walk, so I move it into a private FindNode, and Value becomes a call to it followed by the same Quantity_Color construction from the address 8 bytes into the node. The loop condition stays i < theIndex, so Value(3) still follows two links and an index of 1 or less still yields the first node. Value stays unchecked, because changing what it does for a bad index is a separate decision.

GetRange is new, so it can be strict from the start. A theFirst below 1 throws ArgumentOutOfRangeException, and so does a theLast above Size() or below theFirst - 1. Allowing theLast to equal theFirst - 1 is deliberate: it describes an empty range, and it is exactly what ToArray passes for an empty sequence, where Lower is 1 and Upper is 0. The array then has length 0 and the copy loop never runs.

The empty case also has to be safe inside FindNode. For index 1 it reads only the word at offset 8 and follows no link, so an empty sequence never dereferences a node. The largest starting index that the checks let through is one past the count, which gives an empty range at the end. The walk then reads the link of each existing node once and stops, and the resulting pointer is never used.

For writing, I want AppendRange, PrependRange and InsertRangeBefore, and all of them should go through the existing single-element methods. The Module1 calls and the index adjustment in InsertBefore then stay in one place. The alternative would be to build a second native sequence and join the two natively, but I see no call here that clearly does that, and linking nodes by hand would mean writing native state that this class only reads.

Order is the part that is easy to get wrong. Calling Prepend in source order would reverse the colors, so PrependRange goes from the last item to the first. If the sequence holds A and the caller prepends X and Y, Prepend runs for Y and then for X, and the result is X, Y, A. A caller who writes the obvious forward loop today gets Y, X, A.

InsertRangeBefore has to move its index forward for the same reason. Take A, B, C and insert X and Y before index 2. X goes in with InsertBefore(2, X) and Y with InsertBefore(3, Y), so the result is A, X, Y, B, C. Using index 2 both times would put Y in front of X. I leave the index itself to InsertBefore, so a bad index should meet the same native handling as it does for a single color.

A managed source can fail while it is being enumerated, and it can contain null. Today a null reaches theItem.NativeInstance in Append and throws there, after the earlier colors of a caller's loop have already gone in. I therefore copy the whole source into a list first and check every element, throwing ArgumentException for a null. No native call has happened by then, so the sequence is untouched. A null source is rejected by the List constructor with ArgumentNullException, also before any change.

The copy has a second benefit: the source may enumerate the very sequence that is being changed, since reading finishes before the first insertion. It costs one temporary list, which is small next to a native call per color. The list also serves for lifetime. Holding it until after the loop with GC.KeepAlive keeps the color wrappers reachable while their native pointers are in use, in line with how this class treats itself.

I name these methods with Range instead of adding collection overloads of Append and Prepend. An overload would make a literal null argument ambiguous for existing callers, whereas a new name cannot affect how they compile. ToArray is the one name that could matter: if some code already uses the LINQ extension of that name on this type, it will probably bind to the instance method after a rebuild. The result is still an array of the same colors in the same order. The summary at the top of the file also has to mention the new readers, because it names Value alone as walking the chain.

Tests should pin the order for all three writers, including an empty source that changes nothing and a null in second position that leaves the count as it was. For reading, they should compare ToArray with Value at every index, cover an empty sequence and a middle range, and confirm that GetRange(0, 1) and a theLast of count + 1 throw. One more case should append a sequence's own colors to itself and expect exactly twice the original count.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native color sequence through a managed wrapper. Count queries read a 32-bit word at
- * offset 24 of the native object, Value walks the native node chain directly, and the other
- * operations pass the native pointer to Module1 functions. Indices are 1-based: Lower is fixed at
+ * offset 24 of the native object, Value, GetRange and ToArray walk the native node chain directly,
+ * and the other operations pass the native pointer to Module1 functions. AppendRange, PrependRange
+ * and InsertRangeBefore read and check all their colors before the first native call, so a failing
+ * source leaves the sequence as it was. Indices are 1-based: Lower is fixed at
  * 1 and Upper equals the count. The nested Iterator wraps a separate native iterator and judges
  * More and equality only from that iterator's first word. Most members end with GC.KeepAlive(this)
  * so the wrapper stays reachable until native access is done.
@@ -89,16 +91,58 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Appends all colors in the given order. The source may enumerate this sequence itself.
+        /// </summary>
+        public void AppendRange(IEnumerable<Quantity_Color> theItems)
+        {
+            var items = CollectItems(theItems);
+            foreach (var item in items)
+            {
+                Append(item);
+            }
+            // The list keeps every color wrapper reachable until the last native call is done.
+            GC.KeepAlive(items);
+        }
+
         public unsafe void Append(Quantity_Color theItem)
         {
             Module1.oxe((NativeColorSequence*)_NativeInstance, ((global::Quantity_Color*)theItem.NativeInstance));
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Puts all colors in front of the first element; the first given color gets index 1.
+        /// </summary>
+        public void PrependRange(IEnumerable<Quantity_Color> theItems)
+        {
+            var items = CollectItems(theItems);
+            // Going from last to first keeps the given order.
+            for (Int32 i = items.Count - 1; i >= 0; i--)
+            {
+                Prepend(items[i]);
+            }
+            GC.KeepAlive(items);
+        }
+
         public unsafe void Prepend(Quantity_Color theItem)
         {
             Module1.oxd((NativeColorSequence*)_NativeInstance, ((global::Quantity_Color*)theItem.NativeInstance));
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Inserts all colors in the given order; the first given color gets index theIndex.
+        /// </summary>
+        public void InsertRangeBefore(Int32 theIndex, IEnumerable<Quantity_Color> theItems)
+        {
+            var items = CollectItems(theItems);
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                // Each inserted color moves the insertion point one further.
+                InsertBefore(theIndex + i, items[i]);
+            }
+            GC.KeepAlive(items);
         }
 
         public unsafe void InsertBefore(Int32 theIndex, Quantity_Color theItem)
@@ -138,6 +182,74 @@
         /// </summary>
         public unsafe Quantity_Color Value(Int32 theIndex)
         {
+            var ret = new Quantity_Color(ref *(global::Quantity_Color*)(FindNode(theIndex) + 8));
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns all colors in index order, read in a single walk.
+        /// </summary>
+        public Quantity_Color[] ToArray()
+        {
+            return GetRange(Lower(), Upper());
+        }
+
+        /// <summary>
+        /// Returns the colors from theFirst to theLast, both included, read in a single walk. The
+        /// range is empty when theLast is theFirst - 1. Unlike in Value, the indices are checked.
+        /// </summary>
+        public unsafe Quantity_Color[] GetRange(Int32 theFirst, Int32 theLast)
+        {
+            if (theFirst < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theFirst));
+            }
+            if (theLast < theFirst - 1 || theLast > Size())
+            {
+                throw new ArgumentOutOfRangeException(nameof(theLast));
+            }
+            var ret = new Quantity_Color[theLast - theFirst + 1];
+            byte* node = FindNode(theFirst);
+            for (Int32 i = 0; i < ret.Length; i++)
+            {
+                ret[i] = new Quantity_Color(ref *(global::Quantity_Color*)(node + 8));
+                node = (byte*)(nint)(*(Int32*)node);
+            }
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        public unsafe IEnumerator<Quantity_Color> GetEnumerator()
+        {
+            // The enumerator gets fixed bounds of 1 and the count at creation time; for an empty
+            // sequence these are 1 and 0.
+            var upper = (Int32)(*(Int32*)((byte*)_NativeInstance + 24));
+            GC.KeepAlive(this);
+            GC.KeepAlive(this);
+            return new ColorEnumerator(this, 1, upper);
+        }
+
+        public unsafe IEnumerator GetEnumerator2()
+        {
+            var upper = (Int32)(*(Int32*)((byte*)_NativeInstance + 24));
+            GC.KeepAlive(this);
+            GC.KeepAlive(this);
+            return new ColorEnumerator(this, 1, upper);
+        }
+
+        /// <summary>
+        /// Non-generic enumeration goes through GetEnumerator2, which builds the same
+        /// ColorEnumerator as the generic method.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator2();
+        }
+
+        // Callers must keep this wrapper reachable for as long as they use the returned node.
+        private unsafe byte* FindNode(Int32 theIndex)
+        {
             // Link words are read as 32-bit values and widened to a pointer, so this walk relies
             // on the native side using 4-byte addresses.
             byte* node = (byte*)(nint)(*(Int32*)((byte*)_NativeInstance + 8));
@@ -147,36 +259,21 @@
             {
                 node = (byte*)(nint)(*(Int32*)node);
             }
-            var ret = new Quantity_Color(ref *(global::Quantity_Color*)(node + 8));
-            GC.KeepAlive(this);
-            return ret;
-        }
-
-        public unsafe IEnumerator<Quantity_Color> GetEnumerator()
-        {
-            // The enumerator gets fixed bounds of 1 and the count at creation time; for an empty
-            // sequence these are 1 and 0.
-            var upper = (Int32)(*(Int32*)((byte*)_NativeInstance + 24));
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
-            return new ColorEnumerator(this, 1, upper);
-        }
-
-        public unsafe IEnumerator GetEnumerator2()
-        {
-            var upper = (Int32)(*(Int32*)((byte*)_NativeInstance + 24));
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
-            return new ColorEnumerator(this, 1, upper);
-        }
-
-        /// <summary>
-        /// Non-generic enumeration goes through GetEnumerator2, which builds the same
-        /// ColorEnumerator as the generic method.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator2();
+            return node;
+        }
+
+        // Reads the whole source up front, so that a failure happens before any native change.
+        private static List<Quantity_Color> CollectItems(IEnumerable<Quantity_Color> theItems)
+        {
+            var items = new List<Quantity_Color>(theItems);
+            foreach (var item in items)
+            {
+                if (ReferenceEquals(null, item))
+                {
+                    throw new ArgumentException("The colors must not contain null.", nameof(theItems));
+                }
+            }
+            return items;
         }
 
         /// <summary>
